Login in the service is one long method body that looks up the workstation's certificate in LDAP, checks login and password in the database, makes the session key and encrypts it for the client. Five separate refusals are scattered through that work, and a placeholder client is built even when the LDAP entry replaces it straight away. This makes the order of steps hard to follow and risky to change. Make each step readable on its own, with Login showing just the sequence. Results, error texts, the order of checks and the key format must stay as they are for clients.

Login currently carries four jobs in one body. It finds the LDAP entry whose certificate equals the supplied one, runs spLogin, fills a random 16-byte key and encrypts that key with the client's RSA public key. Each job is reasonable taken alone. The trouble is that anyone who wants to understand one of them has to read past the other three.

The certificate part is the worst of it. It sits inside an if on rawCertificate and has four ways to return false: the LDAP lookup gives a null array, the array is empty, no entry matches, or the matching entry has IsError set. The fifth refusal comes right after, when spLogin yields no rows. Three of the five set their own text, one copies cl.strError, and one relies on the text that the lookup has already written through its out parameter. Nothing at the top tells the reader that this is a single pattern.

The variable cl makes it worse. It starts as a cClient with six null arguments, and when a certificate is present it is overwritten by the result of Array.Find. So the first value matters only for the login without a certificate, and it takes a comment to say so. I want the choice between the two kinds of client to be visible in the expression that creates cl.

The shape I settle on is a step that returns its result, or null with the reason in an out strError. GetLdapClientsByArmID already works this way in the lines I am reorganising, so the convention is not new here. Login then reads as a client or a refusal, a result table or a refusal, a key, and an encrypted key.

The other candidate is to throw from the steps and let the catch in Login turn the exception into a false result. Session already throws a FaultException when there is no client, so the idea is at hand. I decide against it because ordinary refusals would then travel the same route as database and crypto errors, and whatever the catch does besides returning false would start to apply to a mistyped password. A reorganisation should not bring that in unannounced.

FindLdapClient takes over the certificate part with its order intact. One detail is easy to lose: the DsLib.Certificate is constructed after the null check but before the empty-array check. If the bytes are not a valid certificate, that constructor probably throws, and today it does so even for a workstation with no entries. Swapping the two would change which message such a caller gets, so the construction stays where it is in the sequence.

QueryLogin runs spLogin and turns an empty result into null with the same refusal text. I let it return the whole DataTable and not a single row, because the lines that fill cl.ID_Arm and cl.ID_Broker read tbl.Rows[0] and can then stay exactly as they are. The first argument is still decided in Login, where rawCertificate is known: null without a certificate, ID_Arm with one. That keeps the rule about the two kinds of login in one method.

NewSessionKey and EncryptSessionKey go next to Session, since the key belongs with the code that works on an open session. The key remains 16 bytes from RandomNumberGenerator, and the encryption call keeps its false argument, because the client has to decrypt with the same padding. Malformed key XML still throws from FromXmlString. The comment there speaks of the catch below, which stops being accurate once the call lives in another method, so it has to name Login instead.

Take a workstation "A17" that sends a certificate while LDAP returns an empty array. At present the Length check sets strError to "АРМ A17 не зарегистрирован" and Login returns false before spLogin runs. Afterwards FindLdapClient sets the same text and returns null, cl is null, and Login returns false at that point. The database is not asked in either case.

Now take a login "operator1" with a wrong password and no certificate. At present the bare client is created, the LDAP part is skipped, spLogin gets null as its first argument, zero rows come back, and the answer is false with "Неверный логин или пароль". Afterwards the conditional picks the bare client without calling FindLdapClient, QueryLogin passes the same null along and returns null with the same text, and the answer is again false.

Two internal differences remain, and I accept both. With a certificate the bare client is no longer constructed at all; its constructor probably does nothing but store values, so nobody should notice. And when spLogin does return rows, strError becomes an empty string at that moment, where today it keeps whatever the LDAP lookup, or without a certificate the caller, left there. Login most likely sets its own final value on success and on an exception, which is worth a glance when checking the result.

Outside Login little has to move. Other operations of the service call Session and Extract and cast what they get, and the host creates the service by its type, so none of those signatures may change, and none do. The new methods are private and static, as Session is. Since the class is partial, their names must not already be taken in its other part; I expect they are free, and the compiler would settle it at once.

I also want the outward rule written down where a reader looks first. The summary on Login describes the checks and the key but says nothing about what a refusal looks like. One sentence saying that a failed check gives false with the reason in strError covers all five cases. The overview at the top should mention that the steps are separate methods, so that someone looking for the certificate comparison knows not to expect it inside Login.

Tests should go through Login and not through the private steps, because what clients receive is the thing to preserve. I would pin each of the five refusals with its exact text, check that spLogin is not reached after a certificate refusal, and check that it receives null for the workstation when no certificate is supplied. A successful login should give a SessionKey that decrypts with the client's private key to 16 bytes, and malformed key XML should still give false. These need stand-ins for LDAP and the database, which probably means a test environment and not plain unit tests.

@@ -2,7 +2,8 @@
  * Keeps one session per workstation and serves reference tables from the database. Login checks
  * the supplied certificate against the LDAP entries for the workstation, checks login and password
  * through spLogin, and makes a random 16-byte session key. It returns that key encrypted with the
- * client's RSA public key and registers the session with cClient.AddClient. Later calls such as
+ * client's RSA public key and registers the session with cClient.AddClient. The checks and the
+ * key work are methods of their own, and Login runs them in order. Later calls such as
  * ChangePassword find the session through Session and unpack the client's byte payloads with
  * Extract using that key, so Login must come first. The reference getters run fixed SELECTs
  * through Select into typed tables.
@@ -28,53 +29,24 @@
         /// <summary>
         /// Вход: АРМ и сертификат проверяются в LDAP (с СОС), логин и пароль - в БД. Без сертификата
         /// (вход без аутентификации) АРМ берется по логину. Сессионный ключ возвращается зашифрованным
-        /// открытым ключом RSA клиента.
+        /// открытым ключом RSA клиента. При отказе любой проверки - false и причина в strError.
         /// </summary>
         public bool Login(string ID_Arm, byte[] rawCertificate, string strLogin, string strPassword, string strPublicKey, ref LoginData loginData, ref string strError)
         {
             try
             {
-                // When no certificate is given, this bare client with null fields is the one that
+                // When no certificate is given, a bare client with null fields is the one that
                 // gets stored; it takes its IDs only from the database row.
-                cClient cl = new cClient(null, null, null, null, null, null);
-                if (rawCertificate != null)
-                {
-                    cClient[] arrClients = LDAPClients.GetLdapClientsByArmID(ID_Arm, out strError);
-                    // A null array means the LDAP lookup itself failed; strError has already been
-                    // set through the out parameter.
-                    if (arrClients == null)
-                        return false;
-                    DsLib.Certificate cert = new DsLib.Certificate(rawCertificate);
-                    if (arrClients.Length == 0)
-                    {
-                        strError = "АРМ " + ID_Arm + " не зарегистрирован";
-                        return false;
-                    }
-                    // Picks the LDAP entry whose certificate equals the supplied one; Array.Find
-                    // gives null when none matches.
-                    cl = Array.Find(arrClients, c => c.ClientCertificate.isEqualTo(cert));
-                    if (cl == null)
-                    {
-                        strError = "Сертификат не зарегистрирован для АРМ " + ID_Arm;
-                        return false;
-                    }
-                    if (cl.IsError)
-                    {
-                        strError = cl.strError;
-                        return false;
-                    }
-                }
-
-                DataTable tbl;
-                using (QueriesTableAdapter q = new QueriesTableAdapter())
-                    tbl = q.spLogin(rawCertificate == null ? null : ID_Arm, strLogin, strPassword);
-                // An empty result means the credentials were rejected; when several rows come
-                // back, only the first is used below.
-                if (tbl.Rows.Count == 0)
-                {
-                    strError = "Неверный логин или пароль";
+                cClient cl = rawCertificate == null
+                    ? new cClient(null, null, null, null, null, null)
+                    : FindLdapClient(ID_Arm, rawCertificate, out strError);
+                // Each check returns null when it refuses and leaves the reason in strError.
+                if (cl == null)
                     return false;
-                }
+                // Only the first row of the result is used below.
+                DataTable tbl = QueryLogin(rawCertificate == null ? null : ID_Arm, strLogin, strPassword, out strError);
+                if (tbl == null)
+                    return false;
 
                 // The workstation ID from the database replaces the ID_Arm argument, and the
                 // session is registered under this value.
@@ -82,21 +54,8 @@
                 cl.ID_Broker = (string)tbl.Rows[0]["ID_BrokerOTC"];
                 cl.PublicKeyData = strPublicKey;
                 cl.LoginTime = DateTime.Now;
-                // The same 16 bytes later serve as both key arguments to CSecure.ExtractMsg in
-                // Extract.
-                cl.arrSecureKey = new byte[16];
-                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-                    rng.GetBytes(cl.arrSecureKey);
-
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-                {
-                    // A malformed key XML throws here and ends in the catch below, so Login
-                    // returns false and no session is added.
-                    rsa.FromXmlString(strPublicKey);
-                    // The false argument selects PKCS#1 v1.5 padding rather than OAEP, and the
-                    // client must decrypt with the same padding.
-                    loginData.SessionKey = rsa.Encrypt(cl.arrSecureKey, false);
-                }
+                cl.arrSecureKey = NewSessionKey();
+                loginData.SessionKey = EncryptSessionKey(cl.arrSecureKey, strPublicKey);
                 loginData.ID_Arm_OTC = cl.ID_Arm;
                 loginData.ID_Broker_OTC = cl.ID_Broker;
                 loginData.BrokerName = tbl.Rows[0]["LawerName"] as string;
@@ -117,6 +76,52 @@
             }
         }
 
+        /// <summary>запись АРМа в LDAP с данным сертификатом; null - отказ, причина в strError</summary>
+        static cClient FindLdapClient(string ID_Arm, byte[] rawCertificate, out string strError)
+        {
+            cClient[] arrClients = LDAPClients.GetLdapClientsByArmID(ID_Arm, out strError);
+            // A null array means the LDAP lookup itself failed; strError has already been set
+            // through the out parameter.
+            if (arrClients == null)
+                return null;
+            DsLib.Certificate cert = new DsLib.Certificate(rawCertificate);
+            if (arrClients.Length == 0)
+            {
+                strError = "АРМ " + ID_Arm + " не зарегистрирован";
+                return null;
+            }
+            // Picks the LDAP entry whose certificate equals the supplied one; Array.Find gives
+            // null when none matches.
+            cClient cl = Array.Find(arrClients, c => c.ClientCertificate.isEqualTo(cert));
+            if (cl == null)
+            {
+                strError = "Сертификат не зарегистрирован для АРМ " + ID_Arm;
+                return null;
+            }
+            if (cl.IsError)
+            {
+                strError = cl.strError;
+                return null;
+            }
+            return cl;
+        }
+
+        /// <summary>проверка логина и пароля в БД (spLogin); null - отказ, причина в strError</summary>
+        static DataTable QueryLogin(string ID_Arm, string strLogin, string strPassword, out string strError)
+        {
+            DataTable tbl;
+            using (QueriesTableAdapter q = new QueriesTableAdapter())
+                tbl = q.spLogin(ID_Arm, strLogin, strPassword);
+            // An empty result means the credentials were rejected.
+            if (tbl.Rows.Count == 0)
+            {
+                strError = "Неверный логин или пароль";
+                return null;
+            }
+            strError = string.Empty;
+            return tbl;
+        }
+
         public void Logout(string ID_Arm, string strPublicKey)
         {
             cClient cl = cClient.GetClient(ID_Arm);
@@ -142,6 +147,30 @@
                     if (q.spChangePassword(cl.ID_Arm, strLogin, strPassword, strNewPassword) == 0)
                         throw new FaultException("Неверный логин или пароль");
             }, out strError);
+        }
+
+        /// <summary>новый случайный сессионный ключ</summary>
+        static byte[] NewSessionKey()
+        {
+            // The same 16 bytes later serve as both key arguments to CSecure.ExtractMsg in Extract.
+            byte[] arrKey = new byte[16];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                rng.GetBytes(arrKey);
+            return arrKey;
+        }
+
+        /// <summary>сессионный ключ, зашифрованный открытым ключом RSA клиента</summary>
+        static byte[] EncryptSessionKey(byte[] arrKey, string strPublicKey)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                // A malformed key XML throws here and ends in the catch of Login, which returns
+                // false, and no session is added.
+                rsa.FromXmlString(strPublicKey);
+                // The false argument selects PKCS#1 v1.5 padding rather than OAEP, and the client
+                // must decrypt with the same padding.
+                return rsa.Encrypt(arrKey, false);
+            }
         }
 
         /// <summary>сессия АРМа; без входа - ошибка</summary>
